A reimport of module configurations is too fragile. If one module file of a VEcu has no module configuration, or two files refer to the same one, the reimport fails with an exception and no file is refreshed. If the import delivers a configuration without a file path, the stored path is overwritten with nothing, yet the configuration is announced as reimported.

A reimport should refresh every file it can, including all files that share a configuration. It should report each file it cannot refresh as failed, without overwriting its path. A first-time import must behave as before.

I start with what a reimport does today. UpdateAfterImport receives a dictionary from module configuration to file path. For a reimport it first calls RemoveNotAvailableModuleConfigurations, then loops over what is left, submits McalImportReimportedInfo for each key and sets the path on the file that GetOrCreateModuleConfigurationFile returns. A plain import runs through the same loop without the message.

The fragile part is how the existing files are matched. RemoveNotAvailableModuleConfigurations collects the files into a list and then calls mcalDict.Add with the ModuleConfig value of each file as the key. A Dictionary accepts neither a null key nor the same key twice. The step therefore assumes that every file has a configuration and that no two files share one, and nothing in it enforces either assumption.

A concrete case makes the effect clear. Say file F1 refers to a configuration Can with the path old/can.arxml, file F2 has no configuration, and the import delivers Can with new/can.arxml. Today the Add for F2 throws an ArgumentNullException. This happens before the loop that sets paths, so F1 keeps old/can.arxml although its new path was available. If F2 refers to Can as well, the second Add throws an ArgumentException and the outcome is the same.

The second weakness is in the loop itself. It never looks at the value before it uses it. If the import delivers Can with new/can.arxml and Lin with an empty string, both are announced as reimported, and the path of Lin is set to the empty string. The user loses the old path and is told that all went well. That is worse than an exception, because nobody has a reason to look.

The values stored in mcalDict are never read; only ContainsKey is used. What the code needs is a mapping from a configuration to all files that refer to it, and that is exactly an ILookup. ToLookup accepts repeated keys and a null key, its indexer yields an empty sequence for an absent key, and it is built eagerly, so it is a stable snapshot while paths change. System.Linq is evidently in use here already, so it costs no new dependency.

I considered simply skipping null and repeated keys while filling the dictionary. That would stop the exceptions, but it would hide the files that were not refreshed, and with two files on one configuration only one of them would get the new path. The lookup lets me treat both cases properly: the group under null holds the files to report, and every other group holds the files to update.

So the reimport branch builds the lookup once, passes it to RemoveNotAvailableModuleConfigurations and then handles each remaining entry together with its group of files. In the first example the lookup holds F1 under Can and F2 under null. F2 is reported through ReimportMcalFileFailed with its current path, Can is announced, and F1 gets new/can.arxml. With two files under Can, both get that path and Can is still announced once.

For an entry without a path I report every file in its group as failed and return before the success message and the assignment. In the second example Can ends up with new/can.arxml as it does today, while the file of Lin is reported with the path it already has, and that path is not overwritten. I do not drop the entry from affectedElement, though. A full reimport afterwards hands that dictionary to ClearMissingModuleConfigurations, which probably treats an absent key as a configuration that has disappeared. Leaving Lin in means it is handed over just as it is now.

Setting paths directly on the collected files replaces GetOrCreateModuleConfigurationFile for a reimport. After the removal step every remaining key has at least one existing file, so there is nothing to create. It also makes a single-file reimport precise: the lookup contains only the requested file, so the path goes to that file and not to another one that happens to share its configuration. The plain import keeps the old call in its own branch, with no message and no new check, because there creating a file is the point.

The single-file rule stays all or nothing. If the import contains a configuration that the file does not cover, the failure is reported with the old path, the dictionary is cleared and nothing is applied. What changes is that a requested file without a configuration now ends in that same branch. The incoming configuration is not found in the lookup, and the user gets the failure message where an ArgumentNullException is thrown today.

Reporting the unlinked files sits at the end of the removal step, behind the early return of the single-file case, so a file is not reported twice. This means those failures appear before the messages about successful files. I accept that order, since the single-file failure is submitted at the same stage.

RemoveNotAvailableModuleConfigurations also returns early when VEcuImplementation has no value. That guard does not rescue a full reimport: ClearMissingModuleConfigurations is called on the same value right after the loop and would fail. I let it go with the code that collects the files. The removal step still changes the dictionary the caller passed in, and I keep that deliberately, because a caller may look at what is left. The failure message with the file's stored path is now needed in three situations, so one small private method submits it.

Two points outside these lines need checking. One is whether ClearMissingModuleConfigurations copes with a file that has no configuration, because until now a full reimport never got that far with such a file. The other is that GetAllFiles and GetOrCreateModuleConfigurationFile agree on which files exist; they probably do, since both are asked of the same VEcuImplementation. ClassicVEcu and AdaptiveVEcu both derive from AbstractVEcu, and the signature of UpdateAfterImport is the same as before, so neither needs a change for this.

Tests should pin down the full reimport with one unlinked file, checking that the linked file has the new path and that exactly one failure is submitted for the other. A second case needs two files on one configuration, both updated and one success message. A third needs an empty path next to a valid one, with the old path still present after the path step. For a single file I want one without a configuration, which must report a failure and leave the dictionary empty. A plain import with an empty path should still set it, so that the new check does not leak into that branch.

@@ -402,6 +402,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the file paths of an import or reimport to the module files of this VEcu.
+        /// </summary>
+        /// <remarks>
+        /// A reimport only refreshes module files that already exist. A file that cannot be
+        /// refreshed is reported as failed and its path is not overwritten. A reimport may remove
+        /// entries from <paramref name="affectedElement"/>.
+        /// </remarks>
         public virtual void UpdateAfterImport(Dictionary<IEcucModuleConfigurationValues, string> affectedElement, bool doReimport = false, IModuleConfigFile mcalFileToReimport = null)
         {
             var newPath = affectedElement.Select(x => x.Value);
@@ -417,59 +425,83 @@
                 }
                 else
                 {
+                    var moduleFiles = GetModuleFilesByConfiguration(mcalFileToReimport);
                     // This may remove entries from affectedElement, so it must run before the loop
                     // below applies the file paths.
-                    RemoveNotAvailableModuleConfigurations(affectedElement, mcalFileToReimport);
-                }
-            }
-
-            foreach (var it in affectedElement)
-            {
-                if (doReimport)
-                    AUTOSARFoundationMessages.McalImportReimportedInfo(it.Key).Submit();
-
-                VEcuImplementation.Value.GetOrCreateModuleConfigurationFile(it.Key).FilePath.Set(it.Value);
+                    RemoveNotAvailableModuleConfigurations(affectedElement, moduleFiles, mcalFileToReimport);
+
+                    foreach (var it in affectedElement)
+                    {
+                        ReimportModuleFiles(it.Key, it.Value, moduleFiles[it.Key]);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var it in affectedElement)
+                {
+                    VEcuImplementation.Value.GetOrCreateModuleConfigurationFile(it.Key).FilePath.Set(it.Value);
+                }
             }
 
             // Only a full reimport clears configurations that are no longer present; a single-file
-            // reimport leaves the other module files untouched.
+            // reimport leaves the other module files untouched. An entry without a path is still
+            // part of affectedElement here, so its configuration is passed on as present.
             if (doReimport && mcalFileToReimport == null)
             {
                 ((VEcuImplementation)VEcuImplementation.Value).ClearMissingModuleConfigurations(affectedElement, newPath);
             }
        }
 
-        private void RemoveNotAvailableModuleConfigurations(Dictionary<IEcucModuleConfigurationValues, string> affectedElements, IModuleConfigFile mcalFile = null)
-        {
-            if (VEcuImplementation.Value == null)
+        /// <summary>
+        /// Groups the files to reimport by the module configuration they refer to.
+        /// </summary>
+        private ILookup<IEcucModuleConfigurationValues, IModuleConfigFile> GetModuleFilesByConfiguration(IModuleConfigFile mcalFile)
+        {
+            IEnumerable<IModuleConfigFile> files;
+            if (mcalFile != null)
+                files = new[] { mcalFile };
+            else
+                files = VEcuImplementation.Value.GetAllFiles<IModuleConfigFile>();
+
+            // Several files may refer to the same module configuration. Files without a module
+            // configuration are grouped under the null key.
+            return files.ToLookup(x => x.ModuleConfig.Value);
+        }
+
+        private void ReimportModuleFiles(IEcucModuleConfigurationValues configuration, string path, IEnumerable<IModuleConfigFile> files)
+        {
+            // Without a new path the known path is kept, so it is not lost.
+            if (string.IsNullOrEmpty(path))
+            {
+                foreach (var file in files)
+                    ReportReimportFailed(file);
                 return;
-
-            var mcalDict = new Dictionary<IEcucModuleConfigurationValues, string>();
-            List<IModuleConfigFile> mcalFiles = new List<IModuleConfigFile>();
-
-            if (mcalFile != null)
-                mcalFiles.Add(mcalFile);
-            else
-                mcalFiles.AddRange(VEcuImplementation.Value.GetAllFiles<IModuleConfigFile>());
-
-            // Dictionary.Add throws if two files refer to the same module configuration, or if any
-            // ModuleConfig value is null.
-            mcalFiles.ForEach(x => mcalDict.Add(x.ModuleConfig.Value, x.FilePath.Value));
-
-            var affectedObjectsToHandle = new List<IEcucModuleConfigurationValues>();
-            foreach (var config in affectedElements)
-            {
-                if (!mcalDict.ContainsKey(config.Key))
-                    affectedObjectsToHandle.Add(config.Key);
-            }
+            }
+
+            AUTOSARFoundationMessages.McalImportReimportedInfo(configuration).Submit();
+            foreach (var file in files)
+                file.FilePath.Set(path);
+        }
+
+        private void ReportReimportFailed(IModuleConfigFile file)
+        {
+            AUTOSARFoundationMessages.ReimportMcalFileFailed(this, file, file.FilePath.Value).Submit();
+        }
+
+        private void RemoveNotAvailableModuleConfigurations(
+            Dictionary<IEcucModuleConfigurationValues, string> affectedElements,
+            ILookup<IEcucModuleConfigurationValues, IModuleConfigFile> moduleFiles,
+            IModuleConfigFile mcalFile)
+        {
+            var affectedObjectsToHandle = affectedElements.Keys.Where(x => !moduleFiles.Contains(x)).ToList();
 
             // For a single-file reimport, a configuration that file does not cover aborts the
             // whole step with a message. In that case affectedElements is cleared, so the
             // caller applies no entry.
             if (mcalFile != null && affectedObjectsToHandle.Any())
             {
-                var oldPath = mcalFile.FilePath.Value;
-                AUTOSARFoundationMessages.ReimportMcalFileFailed(this, mcalFile, oldPath).Submit();
+                ReportReimportFailed(mcalFile);
                 affectedElements.Clear();
                 return;
             }
@@ -477,6 +509,11 @@
             // For a full reimport, configurations without an existing file are dropped from the
             // caller's dictionary, so no new files are created for them.
             affectedObjectsToHandle.ForEach(x => affectedElements.Remove(x));
+
+            // A file without a module configuration matches no entry, so it cannot be refreshed. It
+            // is reported, and the other files are still reimported.
+            foreach (var unlinkedFile in moduleFiles[null])
+                ReportReimportFailed(unlinkedFile);
         }
 
         /// <summary>
